Any rain, however light, currently fills a plant platform's water to 999 on the next update. At the default loss of 4 per hour that is about ten days of water, so a short sprinkle matters as much as a downpour and watering crops by hand loses its point.

Designers should be able to set, separately for sprinkling and for heavy rain, how much water a platform gains per in-game hour, up to the same 999 ceiling. Where no amount is set, that kind of rain must keep filling platforms at once, so existing setups play exactly as before.

The present rule for rain is a single assignment: when `isRaining` is true, `QuantityOfWater` becomes 999, whatever it was before and however long the rain has lasted. `isRaining` is itself the union of two weather states, `Sprinkling` and `RainingHeavily`, so by the time the platform is updated the difference between them is gone. The system already knows how strong the rain is; it just folds that into a yes or no before using it.

The size of the number is what makes this matter. The default `waterDropRatePerHour` is 4, so 999 units take roughly 250 in-game hours to run out, a little over ten days. One pass that happens to land during a sprinkle gives a platform all of that. Since `CalculateGrowSpeed` slows a platform that needs watering only when it is dry, a single light shower removes drought from the picture for many days.

What I want is a fill rate for each kind of rain, in the same unit as the existing drop rate: water per in-game hour. That keeps the inspector consistent, because a designer can compare the two directly. Sprinkling at 20 per hour against a loss of 4 per hour means that one hour of light rain buys five dry hours.

I considered simply giving sprinkling a smaller fixed amount, for example 100 in place of 999. That is shorter, but it still ignores time: one pass of rain and a whole day of rain would leave the same water behind. I also considered a rate for sprinkling alone. Heavy rain has the same jump from dry to full in one pass, though, and a designer who tunes one will probably want to tune the other, so two fields with one rule between them is cleaner than a special case.

Both new fields start at 0, and 0 means what happens today: the platform goes straight to full. This is the important compatibility point. An existing asset with no saved value for the fields should take the initialiser, and an instance made from code, as the craft tests do with `ScriptableObject.CreateInstance<PlantSystem>()`, gets 0 as well. A negative rate makes no sense for rain, so I treat it like 0 and do not let rain take water away. The tooltips have to say this, because 0 could easily be read as "this rain gives nothing".

A couple of values show the difference. Take a dry platform, water 0, with 1800 seconds elapsed and sprinkling. Today it ends the pass at 999. With the sprinkling rate set to 20, the gain is 1800 times 20 / 3600, which is 10, so it ends at 10, about two and a half hours of supply at the default loss. With the rate left at 0 it still ends at 999. For a nearly full platform at 995 under the same settings the sum is 1005, which is held to 999, so the gradual path never goes above the ceiling that rain already has. I give that ceiling a name, `FullWaterQuantity`, because both the instant fill and the cap now depend on it.

The rate belongs to the level's weather, not to the platform, so I look it up once per level next to `isRaining` and hand it down to `UpdatePlantPlatform` with the other per-pass values. `isRaining` itself stays as it is and still decides between the rain branch and the other one. The lookup returns 0 for any other weather, but that value goes unused, since the rain branch is not entered then. The arithmetic sits in its own small method, which leaves the rain branch as one assignment.

Order within a pass does not change. The comment beside the assignment says that growth has already used the earlier water level, and that holds for a gradual fill too: a dry platform still grows at its drought rate on the first rainy pass and benefits from the next one. The gain is computed from the elapsed seconds of the pass, so an on-demand pass after a long gap credits all of that time at the current rain state. I accept that, since only the weather at the moment of the pass is consulted here.

While it rains, a platform only gains water; I do not subtract the hourly loss from the fill rate. Today rain and loss are already alternatives, and keeping them so means that the configured number is exactly what the platform gains.

Tests should pin down five things: with both rates at 0, each kind of rain gives 999; with sprinkling at 20, half an hour on a dry platform gives 10; a platform at 995 stops at 999; setting only the sprinkling rate leaves heavy rain filling at once; and a negative rate behaves like 0. The system comment at the top should also mention the new choice, since it summarises what each pass does with the rain state.

@@ -3,7 +3,8 @@
  * in the game world's levels when the system starts running. OnStartRunning builds a per-level
  * list of actors that implement IPlantPlatform. Every sixty ticks, OnUpdatePerSixtyTick reads the
  * game clock, the difficulty's regrowth scale and each level's rain state, and feeds them to
- * UpdatePlantPlatform for each platform. Plant lookup, the water drop rate, harvest-day estimates
+ * UpdatePlantPlatform for each platform. Rain fills a platform's water at once unless an hourly
+ * fill rate is set for that strength of rain. Plant lookup, the water drop rate, harvest-day estimates
  * and an on-demand update pass are exposed through PlantService delegates, which are assigned on
  * load.
  */
@@ -26,6 +27,16 @@
         [SerializeField] float waterDropRatePerHour = 4f;
         [SerializeField] int reclaimGrowWeedTotalHours = 24;
 
+        [Tooltip("Water gained per in-game hour while sprinkling. 0 or less fills platforms at once.")]
+        [SerializeField] float sprinklingFillRatePerHour = 0f;
+        [Tooltip("Water gained per in-game hour while raining heavily. 0 or less fills platforms at once.")]
+        [SerializeField] float heavyRainFillRatePerHour = 0f;
+
+        /// <summary>
+        /// The water level that rain fills a platform to, whether at once or over time.
+        /// </summary>
+        const float FullWaterQuantity = 999f;
+
         /// <summary>
         /// Per-level snapshot of plant platforms. Only CollectPlantPlatforms fills it, so actors
         /// added to a level after OnStartRunning are not updated until it runs again.
@@ -95,10 +106,12 @@
                 // of refilling it.
                 bool isRaining = levelRainState == WeatherStateType.Sprinkling || levelRainState == WeatherStateType.RainingHeavily;
 
+                float rainFillRatePerHour = GetRainFillRatePerHour(levelRainState);
+
                 List<IPlantPlatform> plantPlatforms = kvp.Value;
                 foreach (IPlantPlatform plantPlatform in plantPlatforms)
                 {
-                    UpdatePlantPlatform(plantPlatform, currentTimeStamp, isRaining, growSpeedScale);
+                    UpdatePlantPlatform(plantPlatform, currentTimeStamp, isRaining, rainFillRatePerHour, growSpeedScale);
                 }
             }
         }
@@ -110,6 +123,40 @@
         void UpdatePlantPlatformImmediately()
         {
             OnUpdatePerSixtyTick();
+        }
+
+        /// <summary>
+        /// The configured fill rate for the given rain state. Weather that is not rain has no rate;
+        /// the caller does not fill water in that case.
+        /// </summary>
+        float GetRainFillRatePerHour(WeatherStateType levelRainState)
+        {
+            if (levelRainState == WeatherStateType.Sprinkling)
+            {
+                return sprinklingFillRatePerHour;
+            }
+            if (levelRainState == WeatherStateType.RainingHeavily)
+            {
+                return heavyRainFillRatePerHour;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Water level of a platform after deltaTime seconds of rain. Without a positive rate the
+        /// platform is filled at once.
+        /// </summary>
+        float CalculateRainWaterQuantity(float waterQuantity, float deltaTime, float rainFillRatePerHour)
+        {
+            if (rainFillRatePerHour <= 0f)
+            {
+                return FullWaterQuantity;
+            }
+
+            // The hourly rate is spread per second. With a rate of 20 per hour and 1800 elapsed
+            // seconds, 10 units are added, and the result is capped at the full level.
+            float waterIncrement = deltaTime * (rainFillRatePerHour / 3600);
+            return Mathf.Min(waterQuantity + waterIncrement, FullWaterQuantity);
         }
 
         float CalculateGrowSpeed(IPlantPlatform plantPlatform)
@@ -130,7 +177,7 @@
         /// skipped. A crop that has reached 1 is marked finished on this pass and left alone. Only
         /// after these checks does the growth and water bookkeeping run.
         /// </summary>
-        void UpdatePlantPlatform(IPlantPlatform plantPlatform, float currentTimeStamp, bool isRaining, float growSpeedScale)
+        void UpdatePlantPlatform(IPlantPlatform plantPlatform, float currentTimeStamp, bool isRaining, float rainFillRatePerHour, float growSpeedScale)
         {
             //判断是否播种了
             if (!plantPlatform.Planted)
@@ -195,7 +242,7 @@
                 {
                     // Growth above already used the water level from before this pass, so rain or
                     // drain here only affects the next pass's drought check.
-                    plantPlatform.QuantityOfWater = 999f;
+                    plantPlatform.QuantityOfWater = CalculateRainWaterQuantity(plantPlatform.QuantityOfWater, deltaTime, rainFillRatePerHour);
                 }
                 else
                 {
